Asking an algorithm definition for the offset of a memory region it holds no offset for fails with a generic missing-key error. The error should state which region was requested and which algorithm was asked, so a bad lookup can be traced. The exception type and successful lookups must stay the same.

GetOffset reads m_Offsets[type] directly. The comment above that line says that all eight seeded region types have an entry, and that any other type makes the indexer throw KeyNotFoundException. The exception is reasonable, but its text comes from the dictionary, which knows nothing about algorithms. When several definitions are loaded, the text does not tell me which of them was asked, and depending on the runtime it may not name the region either.

I want to keep KeyNotFoundException and only give it a useful message. The uint? return type suggests returning null instead, but that would turn a visible failure into a missing value that a caller could carry into address arithmetic, and it would break any caller that catches the present exception. TryGetValue lets me detect the missing entry and throw the same type with my own text, while a region that has an entry still returns its stored offset.

The message also has to identify the definition. The ID in hexadecimal together with the target core does that in the normal case. MemoryRegion.cs, however, creates definitions with the parameterless constructor and fills in GUID and other properties, so their ID is probably UnknownAlgorithmID, and printing that value would help nobody. For those I use the GUID, and if that is null or empty the text says that the ID is unknown. This choice fits in a small private method beside Initialise, so GetOffset stays short.

Take a definition with ID 0x1F and core Original, and a region value 99 that the enum does not define. Today GetOffset throws the dictionary's own text, without the algorithm. Afterwards it throws "No offset is recorded for memory region 99 in algorithm 0x1F (Original core)." If PackedX holds 0x200, GetOffset returns 0x200 both before and after. A test should pin down the exception type, the region and ID in the message, the GUID and unknown-ID variants, and one successful lookup. The comment in GetOffset needs rewording too, because the indexer no longer does the throwing.

@@ -312,9 +312,14 @@
         public uint? GetOffset(DSPMemoryRegionType type)
         {
             // Initialise seeds all eight region types, so these always have an entry and the
-            // nullable result is never null here. A region type that was never seeded would make
-            // the indexer throw KeyNotFoundException instead of returning null.
-            return m_Offsets[type];
+            // nullable result is never null here. A region type that was never seeded throws
+            // KeyNotFoundException, with the region and this definition named in the message.
+            uint offset;
+            if (!m_Offsets.TryGetValue(type, out offset))
+            {
+                throw new KeyNotFoundException(string.Format("No offset is recorded for memory region {0} in {1}.", type, DescribeIdentity()));
+            }
+            return offset;
         }
 
         /// <summary>
@@ -403,6 +408,19 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Text that identifies this definition in error messages
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            // Without a known algorithm ID, the GUID is the only usable identifier
+            if (m_nAlgorithmID == UnknownAlgorithmID)
+            {
+                return string.IsNullOrEmpty(GUID) ? "an algorithm with unknown ID" : "the algorithm with GUID " + GUID;
+            }
+            return string.Format("algorithm 0x{0:X} ({1} core)", m_nAlgorithmID, m_TargetCore);
+        }
 
         /// <summary>
         /// Initialise the DSP Algorithm definition with default memory region offsets
